The triangles that Sphere writes out do not all face the same way. The cap at the +x pole is wound counter-clockwise seen from outside, while the bands between the caps and the cap at the −x pole are wound clockwise. Anything that culls back faces or derives normals from winding therefore treats one cap differently from the rest of the ball. Every triangle should be counter-clockwise seen from outside, the OpenGL default front face. Only the order of vertices within the bands and the −x cap should change; the points, their number and the other commands stay as they are.

The sphere is written as a stack of latitude bands: a triangle fan at each pole and triangle strips between. Each of the three cases has its own loop over longitude, and each loop works out the sines, cosines and coordinates for itself. The order in which a loop emits its vertices decides which side of its triangles counts as the front, and nothing in these lines makes the three loops agree on that.

The direction of the sweep comes first. Theta starts at −90° and runs to −450°, so it decreases. The z coordinate is y2 times a, and a is minus half the diameter, so z carries the negated sine of theta. Those two reversals cancel. In the y-z plane the points move from +y towards +z, which is counter-clockwise for a viewer on the +x side looking back at the centre.

That settles the fans. The fan at the top opens at the +x pole and follows the sweep round the ring at phi1, so from outside it is counter-clockwise and faces outward. The fan at the bottom opens at the −x pole and follows the same sweep, but its outside viewer stands on the other side, where the same motion looks clockwise. The two caps are therefore opposite to each other.

The strips side with the bottom fan. At every longitude they emit the phi1 vertex and then the phi2 vertex, that is, the lower latitude first. The first triangle goes up towards +x and then across in the sweep direction, and the cross product of those two steps points to the centre. Strip mode keeps the orientation of its triangles consistent along the strip, so a whole band inherits the sense of its first triangle.

A concrete band shows it. I take r as 0.5, a band from −70° to −50° and a longitude step of 20°. The present lines begin with roughly (−0.470, 0, 0.171), then (−0.383, 0, 0.321), then (−0.470, −0.058, 0.161). The cross product of the two edges from the first point is about (0.0088, 0.0009, −0.0051). The outward direction there has negative x and positive z, so this normal points inward.

With the higher latitude leading, the same band begins with (−0.383, 0, 0.321), then (−0.470, 0, 0.171), then (−0.383, −0.110, 0.302). The cross product becomes about (−0.0165, −0.0017, 0.0095), which points away from the centre. For the bottom cap with its ring at −70°, the present fan goes from the pole (−0.5, 0, 0) to (−0.470, 0, 0.171) and then (−0.470, −0.058, 0.161), and its normal has a positive x component of about 0.01, again inward. Walking the ring the other way makes the second ring point (−0.470, 0.058, 0.161) and flips that component to about −0.01.

The smallest way to make everything agree would be to reverse the top cap alone, since it is the odd one out. I reject it because the result would be a ball that is consistently inside out by the OpenGL default, where counter-clockwise is the front. Culling back faces would then remove the near side of the whole sphere instead of most of it. If the order is going to be touched at all, it should land on the convention that the command names already point to.

Another way is to reverse the sweep itself by changing umax. That turns the strips and the bottom fan outward, but it turns the top fan inward, so one loop still has to run backwards. It also computes every longitude after the first from a different angle, which can alter the last digits of the printed coordinates. Keeping the sweep and changing only the order means each vertex is still evaluated at exactly the angles used today, so the coordinates need not move at all.

The mistake is easy to make because the three loops each spell out the same arithmetic with x1, y1, x2, y2 and v1 to v4, and x1 means a different ring in one fan than in the other. To see the winding one has to decode those names first. So I rewrite the band code around a single private method that takes the radius, a latitude and a longitude and adds one vertex command. The loops then read as a sequence of phi2 and phi1, and the order, which is the whole point here, is visible at a glance.

The new method has to reproduce today's numbers. Since a is exactly minus r, the product of minus x2 and a equals x2 times r, and y2 times a equals minus y2 times r, so the variable a is no longer needed. I keep the multiplication order of cosine of phi, then the trigonometric factor of theta, then r, so that no extra rounding creeps in. Taking the sine and cosine of phi again for each vertex costs a little, but it is probably small next to formatting three numbers as text.

The pole vertex needs care. At present it is emitted inside the loop under a test for j equal to 1, when theta is umin. Emitting it once before the loop with umin gives the same point and removes the test. That matters for the bottom fan, because its loop now counts down from ntheta + 1: leaving the pole tied to j equal to 1 would put it second to last, and a fan must open with its centre. Both ring ends still appear, so the seam closes as before.

The orientation is stated in the sphere's local coordinates. A TransformationMatrix that mirrors the body reverses the apparent winding, as it would for any geometry, and this class should not try to compensate. Whether the other solids already wind outward I have not established; that still has to be checked, as does any consumer that was set up to treat clockwise faces as the front. Because the present output mixes both senses, no single setting can have been right for the whole ball.

What a caller can notice is the order of the glVertex3f lines inside the strips and the −x fan. The top fan keeps its sequence, and each block keeps its number of vertices. An existing test builds a sphere with D1 of 1 and looks for its glColor4d line among the split lines of the text; that line does not depend on vertex order. A consumer that only collects points, for instance to find extents, gets the same ones.

A test should parse the text for a small sphere, expand each glBegin block into triangles according to its mode, and check that every cross product has a positive dot product with the triangle's centroid, since the centre is at the origin. The expansion has to swap two vertices of every second strip triangle, or it will report false failures. Triangles at the seam deserve to be included, because the repeated longitude is where a loop bound that is off by one would show. A second check that each fan opens at x equal to plus or minus half of D1 guards the pole handling.

@@ -4,7 +4,8 @@
  * body colour. It then emits the surface as latitude bands, with triangle fans at the two poles
  * and triangle strips between them, and pops the matrix. The polar axis is local x, with the poles
  * at x = ±D1/2 and the centre at the origin. The number of segments round each band, and with it
- * the number of bands, grows with D1.
+ * the number of bands, grows with D1. In local coordinates every triangle, in the strips and in
+ * both fans, is wound counter-clockwise as seen from outside, the default front face in OpenGL.
  */
 using BellaFen.Algebra;
 using System;
@@ -22,13 +23,11 @@
             double phimax = Helper.ToRad(90);
             double umax = Helper.ToRad(360);
             double umin = Helper.ToRad(-90);
-            // a is minus half the diameter and r is plus half. A vertex is (sin φ·r, −cos φ·cos
-            // θ·a, cos φ·sin θ·a), so y and z lie on a circle of radius cos φ·D1/2, and x is the
-            // height along the polar axis.
-            double a = -Helper.ToDouble(D1.NumericValue) / 2;
+            // r is half the diameter, the radius that AddVertex places every vertex at.
             double r = Helper.ToDouble(D1.NumericValue) / 2;
             // With umin at −90°, this makes umax −450°, so umax − umin is −360° and theta sweeps
-            // one full turn in the negative direction.
+            // one full turn in the negative direction. AddVertex negates the sine of theta for z, so
+            // the points move from +y towards +z, which is counter-clockwise as seen from +x.
             umax = -(umax + Helper.ToRad(90));
             s.Add("glPushMatrix()");
             // The 16 entries are printed as four brace groups: indices 0,4,8,12, then 1,5,9,13,
@@ -64,74 +63,50 @@
             for (i = 0; i <= nphi - 1; i++)
             {
                 // Band i spans latitudes phi1 to phi2 in equal steps of 180° / nphi, starting at
-                // −90°. v1 to v4 hold the sines and cosines at its two edges.
+                // −90°, so phi2 is always the edge nearer the +x pole.
                 double phi1 = phimin + i * (phimax - phimin) / nphi;
                 double phi2 = phimin + (i + 1) * (phimax - phimin) / nphi;
-                double v1 = Math.Sin(phi1);
-                double v2 = Math.Cos(phi1);
-                double v3 = Math.Sin(phi2);
-                double v4 = Math.Cos(phi2);
                 // Inner bands are triangle strips (mode 5 in OpenGL numbering). At each of the
-                // ntheta + 1 longitudes they emit a phi1 vertex, then a phi2 vertex, and the last
-                // longitude repeats the first so the seam closes.
+                // ntheta + 1 longitudes they emit a phi2 vertex, then a phi1 vertex, and the last
+                // longitude repeats the first so the seam closes. Leading with phi2 is what makes
+                // the strip face outward for this direction of theta.
                 if (i != 0 && i != nphi - 1)
                 {
                     s.Add("glBegin(5)");
                     for (int j = 1; j <= ntheta + 1; j++)
                     {
                         double theta = umin + (j - 1) * (umax - umin) / ntheta;
-                        double cosTheta = Math.Cos(theta);
-                        double sinTheta = Math.Sin(theta);
-                        double x2 = v2 * cosTheta;
-                        double y2 = v2 * sinTheta;
-                        s.Add("glVertex3f(" + (v1 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * a).ToString(CultureInfo.InvariantCulture) + "," + (y2 * a).ToString(CultureInfo.InvariantCulture) + ")");
-                        double x1 = v4 * cosTheta;
-                        double y1 = v4 * sinTheta;
-                        s.Add("glVertex3f(" + (v3 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * a).ToString(CultureInfo.InvariantCulture) + "," + (y1 * a).ToString(CultureInfo.InvariantCulture) + ")");
+                        AddVertex(s, r, phi2, theta);
+                        AddVertex(s, r, phi1, theta);
                     }
                 }
                 else
                 {
-                    // The two end bands are triangle fans (mode 6), each one opened at its pole.
+                    // The two end bands are triangle fans (mode 6), each one opened at its pole. The
+                    // sweep of theta looks counter-clockwise from beyond the +x pole but clockwise
+                    // from beyond the −x pole, so the two fans walk their rings in opposite order.
                     s.Add("glBegin(6)");
-                    // Top band: phi2 is +90°, so v4 is about 0 and the first vertex collapses to
-                    // the pole (r, 0, 0); the fan then runs round the ring at phi1.
+                    // Top band: phi2 is +90°, so its cosine is about 0 and the first vertex
+                    // collapses to the pole (r, 0, 0); the fan then follows the sweep round phi1.
                     if (i == nphi - 1)
                     {
+                        AddVertex(s, r, phi2, umin);
                         for (int j = 1; j <= ntheta + 1; j++)
                         {
                             double theta = umin + (j - 1) * (umax - umin) / ntheta;
-                            double cosTheta = Math.Cos(theta);
-                            double sinTheta = Math.Sin(theta);
-                            double x1 = v4 * cosTheta;
-                            double y1 = v4 * sinTheta;
-                            if (j == 1)
-                            {
-                                s.Add("glVertex3f(" + (v3 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * a).ToString(CultureInfo.InvariantCulture) + "," + (y1 * a).ToString(CultureInfo.InvariantCulture) + ")");
-                            }
-                            double x2 = v2 * cosTheta;
-                            double y2 = v2 * sinTheta;
-                            s.Add("glVertex3f(" + (v1 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * a).ToString(CultureInfo.InvariantCulture) + "," + (y2 * a).ToString(CultureInfo.InvariantCulture) + ")");
+                            AddVertex(s, r, phi1, theta);
                         }
                     }
                     else
                     {
-                        // Bottom band: phi1 is −90°, so v2 is about 0 and the first vertex is the
-                        // pole (−r, 0, 0); the fan then runs round the ring at phi2.
-                        for (int j = 1; j <= ntheta + 1; j++)
+                        // Bottom band: phi1 is −90°, so its cosine is about 0 and the first vertex
+                        // is the pole (−r, 0, 0); the fan then goes round the ring at phi2 against
+                        // the sweep, from the last longitude back to the first.
+                        AddVertex(s, r, phi1, umin);
+                        for (int j = ntheta + 1; j >= 1; j--)
                         {
                             double theta = umin + (j - 1) * (umax - umin) / ntheta;
-                            double cosTheta = Math.Cos(theta);
-                            double sinTheta = Math.Sin(theta);
-                            double x1 = v2 * cosTheta;
-                            double y1 = v2 * sinTheta;
-                            if (j == 1)
-                            {
-                                s.Add("glVertex3f(" + (v1 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * a).ToString(CultureInfo.InvariantCulture) + "," + (y1 * a).ToString(CultureInfo.InvariantCulture) + ")");
-                            }
-                            double x2 = v4 * cosTheta;
-                            double y2 = v4 * sinTheta;
-                            s.Add("glVertex3f(" + (v3 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * a).ToString(CultureInfo.InvariantCulture) + "," + (y2 * a).ToString(CultureInfo.InvariantCulture) + ")");
+                            AddVertex(s, r, phi2, theta);
                         }
                     }
                 }
@@ -141,5 +116,18 @@
             // The commands are joined with newline separators, with no trailing newline.
             return string.Join("\n", s.ToArray());
         }
+
+        // Adds the vertex command for the point at latitude phi and longitude theta, both in
+        // radians, on the sphere of radius r. The point is (sin φ·r, cos φ·cos θ·r, −cos φ·sin θ·r),
+        // so y and z lie on a circle of radius cos φ·r, and x is the height along the polar axis.
+        // The order of the calls decides the winding: see the comments at each band.
+        private static void AddVertex(List<string> s, double r, double phi, double theta)
+        {
+            double cosPhi = Math.Cos(phi);
+            double x = Math.Sin(phi) * r;
+            double y = cosPhi * Math.Cos(theta) * r;
+            double z = -cosPhi * Math.Sin(theta) * r;
+            s.Add("glVertex3f(" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ")");
+        }
     }
 }
